Listing tenant constraints returns only one page per connection. When there are more, the caller has to take the cursor out of the result and run the cmdlet again. With several connections that goes wrong, because a cursor handed back in is sent to all of them, although it came from only one.

Add an opt-in `-All` switch that returns every page from each connection, one result object per page, starting at `-Cursor` if one is given. If a server hands out a cursor already used, report a non-terminating error and go on to the next connection. Without the switch, nothing changes.

ProcessSingleServer makes exactly one ListTenantConstraints call with whatever is bound to Cursor, writes the result and finishes. Nothing looks at the result to see whether the server has more to give. The caller gets a first page that looks just like a complete answer, unless they know to check its cursor. For a listing of constraints that is an awkward default to script against, since a missing entry is easily read as a constraint that does not exist.

Continuing by hand is possible but only sound with one connection. ProcessRecord loops over all resolved servers and each call passes the same Cursor property, and the comment on that property says as much: each piped value triggers a list call on every connection. A cursor is opaque and probably means something only to the manager that issued it. So with two connections, the caller gets two first pages with two different cursors, and feeding either back sends it to both. The walk has to happen per connection, and the place that knows the connection is ProcessSingleServer.

I therefore want an All switch that keeps a local cursor for each connection and follows it until the server stops returning one. I leave the Cursor property alone during the walk. It is tempting to assign the next cursor to it and reuse the existing call, but the next server in the loop would then start from wherever the previous one ended. A local variable avoids that, and it also keeps piped input sane: each piped value starts its own walk from the value that was bound.

Making the walk the default would change what existing scripts receive, both the number of objects and the number of requests, so it has to be opt-in. The switch takes no position, because positions run up to 5 at SortBy and I do not want to disturb positional calls. The operation registry refers to this cmdlet by its type, which keeps its name and namespace, so that reference is unaffected. I also considered merging all pages into one ConstraintListResult, but that means inventing values for its paging fields and holding everything in memory. One object per page keeps the output type the same and lets results flow down the pipeline as they arrive.

Take one connection, PageSize 50, no Cursor, and a server that splits its constraints into three pages, with cursors "c1" and "c2" on the first two and none on the third. The present lines call once with a null cursor and write one result, the one carrying "c1". With All set, the new lines call with null, "c1" and "c2", write three results in that order and return when the third has no cursor. Without All the new lines still make the single call and write the single result.

The risk in any such loop is a server that never ends it. If I start at "c1" and the answer carries "c1" again, a naive loop requests the same page forever. I keep a set of the cursors already requested, including the starting one, and stop when a returned cursor is in it. A set also catches a longer cycle, such as "c1", "c2", "c1", which comparing with only the previous cursor would miss. In the "c1" to "c1" case, one page is written and then an error follows.

That stop must not be silent, because the caller asked for everything and did not get it. A thrown exception would, as the comment in ProcessRecord says, skip the remaining connections for that record. WriteError fits better: the pages already written stand, the next connection is still queried, and a caller who wants a hard stop can use ErrorAction Stop. An exception from the API call itself keeps propagating as it does now, also in the middle of a walk.

The paging, sorting and field options must be identical on every page, since a cursor is probably only valid for the query that produced it. I put the call into one small method taking the client and the cursor, used by both the single-page path and the walk, so the options cannot drift apart. The code relies on ConstraintListResult exposing a string Cursor that is null or empty on the last page; that matches how list results of this API normally look, but it should be confirmed against the bindings.

Tests should pin down that without All there is one call and one object per connection; that with All two connections each follow their own cursors; that a given Cursor is where the walk begins; and that a repeated cursor yields its page, one error, and then the next connection's results. The comments at the top, on Cursor and in ProcessRecord need to describe the new mode too, because "one list per connection" no longer holds in every case.

@@ -3,7 +3,8 @@
  * ConstraintListResult. BeginProcessing resolves the connections once per invocation.
  * ProcessRecord then queries every connection using the bound paging, sorting and field options.
  * Since no parameter is mandatory, running it without pipeline input still processes one record
- * and returns one list per connection.
+ * and returns one list per connection. With the All switch each connection is paged through to
+ * its end instead, and one ConstraintListResult is written for every page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConstraintsApi {
     using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A piped string binds here, and each piped value triggers its own list call on every
-        /// connection.
+        /// connection. With All it is only the page each connection starts from; the pages after
+        /// that use the cursor returned by that same connection.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -42,6 +44,13 @@
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the returned cursors on each connection until there are no more pages, and
+        /// writes one result per page. Without it only a single page is requested.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -62,7 +71,8 @@
 
         protected override void ProcessRecord() {
             // Queried in array order; an exception on one connection skips the rest for that
-            // record.
+            // record. With All, every page of one connection is written before the next
+            // connection is queried.
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -70,9 +80,41 @@
 
         private void ProcessSingleServer(IServerConnection server) {
             var apiClient = new PolicyConstraintsApi(server.GetClient(), server.GetConfigucation());
+            if (All.IsPresent) {
+                WriteAllPages(apiClient);
+            } else {
+                WriteObject(ListPage(apiClient, Cursor));
+            }
+        }
+
+        private void WriteAllPages(PolicyConstraintsApi apiClient) {
+            // The position is kept locally: the Cursor property must stay as bound, because the
+            // next connection starts from it as well.
+            string pageCursor = Cursor;
+            var requestedCursors = new HashSet<string>();
+            if (!string.IsNullOrEmpty(pageCursor)) {
+                requestedCursors.Add(pageCursor);
+            }
+            while (true) {
+                ConstraintListResult page = ListPage(apiClient, pageCursor);
+                WriteObject(page);
+                pageCursor = page.Cursor;
+                if (string.IsNullOrEmpty(pageCursor)) {
+                    return;
+                }
+                if (!requestedCursors.Add(pageCursor)) {
+                    // Following it again would never end. Non-terminating, so that the remaining
+                    // connections are still queried.
+                    var exception = new InvalidOperationException("The server returned a cursor that was already used. The list of tenant constraints may be incomplete.");
+                    WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, pageCursor));
+                    return;
+                }
+            }
+        }
+
+        private ConstraintListResult ListPage(PolicyConstraintsApi apiClient, string pageCursor) {
             // Options left unbound, such as PageSize or SortAscending, are passed through as null.
-            ConstraintListResult result = apiClient.ListTenantConstraints(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return apiClient.ListTenantConstraints(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
